When a folder of XML files is imported, one file that cannot be read, saved or deleted ends the whole run. The files after it are never reached, and running the import again stops at the same file. The list also keeps naming files that were already imported and deleted. A folder import should carry on past a failing file, drop each finished file from the list so that only the remaining ones are tried again, and end with one message giving the path and error of every failure. Progress reporting should also be released when a run fails.

The folder branch of UpdateXML walks the rows of Tables[0], reads each path into dsNew, saves its tables and deletes the file if every table saved more than zero rows. All of that runs under a single try whose catch shows a message and returns. An exception from Common.XMLReadFileToDataSet, from clsUpdateTables.Save or from File.Delete therefore leaves the loop entirely, and the comment in the catch says as much: the remaining files and tables are stopped.

For a single run that could pass as caution, but it defeats the reason for keeping files. The comment above the delete says a file stays so that the import can be run again. If the second of many files always throws, every new run reaches it and stops there, so the files behind it cannot get in until somebody moves the bad one out of the folder. The message does not help much either, because it carries only ex1.Message and not the path.

Take three listed paths, a.xml, b.xml and c.xml, where a and c each hold one table that saves 4 rows and reading b throws "bad root". Under the present lines a is saved and deleted, b throws, the box says "Update XML bad root", and c is never opened. The table still has three rows, the first naming a file that is gone. A second click starts with the missing a.xml, then stops at b again.

Under the new lines a is saved and deleted and its row goes, b is noted and its row stays, and c is saved, deleted and taken off the list. The table ends with one row, b.xml, and the box shows "Update XML " followed by a line with b's path and "bad root". A second click tries b alone, which is what a rerun ought to mean.

The try has to sit inside the loop, around the reading, the saving and the deleting together. Guarding only the read would leave a failed save able to block the rest, and leaving File.Delete outside would let one locked or read-only file do the same. I keep the outer catch as well, since it still has to cover an import of a single loaded file. There I do not want to carry on past an error: the tables of one file probably depend on each other more than separate files do.

Removing rows while counting upward needs care. With the present for loop, removing row 0 and then increasing k would skip the row that slid into its place. Walking backwards would avoid that but would reverse the order in which files are imported, and that order may matter if later files refer to earlier ones. So I use a while loop in which k moves on only when the row stays. Each pass either removes a row or advances k, so the loop always ends.

A local blnFinished decides which of the two happens. It starts false for each file and becomes true only after the existing condition, intSavedTables > 0 and equal to dsNew.Tables.Count, has held and the deletion has gone through. A file whose three tables save 5, 0 and 2 rows counts 2 of 3, so it is kept on disk as today and its row stays too. It raises no exception, so it does not appear in the message; the remaining list is what shows it. A file with no tables likewise stays.

If File.Delete throws after a complete save, the file is on disk with its data already stored. I treat that as a failure: the path and error are reported and the row stays. Trying it again saves the tables a second time, which is equally true of the present code, and whether that duplicates records depends on cXMLUpdate, which I would have to check. Dropping the row would hide a file that the next folder pick finds anyway, so keeping it is the more honest choice.

The progress handlers belong to the same failure. clsUpdateTables is a field that serves every run, and the three -= calls stand at the end of the try, so an exception jumps over them. The next run adds a second set, and each progress event then calls its handler twice. The label probably looks no different, but the subscriptions pile up with every failed run. Moving the calls into a finally block covers the normal end and the catch with its return. Removing a handler that was never attached does nothing, so finally is safe even if attaching itself fails.

I collect the failures in a string and show one box after the loop rather than one per file. A box inside the loop would halt the import until somebody clicks it away, which spoils an unattended run. The cost is that a folder with very many bad files gives a tall box, and that an unreachable database may be tried once per file before the user hears of it. I accept both, because the exceptions here give no reliable way to tell a bad file from a bad connection. The caption, buttons and icon match those in the existing catch.

The removal acts on the very table that was added to dsTables, and the grid is probably bound to it, so finished files should vanish from view as the run proceeds. When the last one is gone the FileList table is still there with no rows, and another import simply loops zero times. The main window and an existing test create the form without arguments, and nothing here touches that.

A test should use three files with the middle one failing and pin down that the third is saved and deleted, that only the middle path is left in the table, and that the files are handled in listed order. A second case should have a file where one table saves 0 rows and check that both file and row remain. A third should fail a run, start another, and count that each progress handler is called once per event. The message box makes this awkward to drive through the form, so some of it probably has to be checked by hand.

@@ -4,6 +4,8 @@
  * file fills it with that file's tables, and switching radio buttons clears it. The Import button
  * passes dsTables to UpdateXML. UpdateXML tells the two cases apart by the FileList table name and
  * saves each table through cXMLUpdate, using the connection string fetched when the form loads.
+ * In a folder import a file that fails does not stop the others: finished files leave the list, the
+ * rest stay in it for another run, and the failures are reported together at the end.
  * Progress events are shown in lbl_Status.
  */
 using System;
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// One updater serves every import run; UpdateXML attaches the progress handlers to it for
-        /// the run and detaches them afterwards.
+        /// the run and detaches them afterwards, even when the run fails.
         /// </summary>
         private cXMLUpdate clsUpdateTables = new cXMLUpdate();
         private DataSet dsTables = new DataSet();
@@ -83,7 +85,8 @@
                     }
 
                     // A fresh DataSet makes the folder list its only table, so UpdateXML can read
-                    // the paths from Tables[0].
+                    // the paths from Tables[0] and remove the rows of finished files, which also
+                    // takes them out of the grid.
                     dsTables = new DataSet();
                     dsTables.Tables.Add(dtFile);
 
@@ -183,8 +186,8 @@
         {
             try
             {
-                // These handlers are added for this run only. The -= calls below remove them
-                // because delegates made from the same method and target compare equal.
+                // These handlers are added for this run only. The -= calls in the finally block
+                // remove them because delegates made from the same method and target compare equal.
                 clsUpdateTables.ProcessStatus += new cXMLUpdate.ProcessStatusEventHandler(ProcessStatus);
                 clsUpdateTables.ProcessStart += new cXMLUpdate.ProcessStartEventHandler(ProcessStart);
                 clsUpdateTables.ProcessEnd += new cXMLUpdate.ProcessEndEventHandler(ProcessEnd);
@@ -205,51 +208,80 @@
                 else
                 {
                     string strFileName;
+                    string strFailed = "";
                     DataSet dsNew;
 
                     // Tables[0] is the FileList table, and column 0 of each row holds a full path
-                    // from Directory.GetFiles.
-                    for (int k = 0; k < dsXML.Tables[0].Rows.Count; k++)
+                    // from Directory.GetFiles. The row of a finished file is removed, so k moves
+                    // on only when the row stays.
+                    int k = 0;
+                    while (k < dsXML.Tables[0].Rows.Count)
                     {
                         strFileName = dsXML.Tables[0].Rows[k][0].ToString();
-
-                        dsNew = Common.XMLReadFileToDataSet(strFileName);
-                        int intSavedTables = 0;
-                        for (int j = 0; j < dsNew.Tables.Count; j++)
-                        {
-                            System.Windows.Forms.Application.DoEvents();
-                            // Counts the tables whose Save reported more than zero rows. For a
-                            // file whose three tables save 5, 0 and 2 rows, the count is 2 of 3
-                            // and the file is kept.
-                            if (clsUpdateTables.Save(strConnect, dsNew.Tables[j].TableName, dsNew.Tables[j], false) > 0)
+                        bool blnFinished = false;
+
+                        try
+                        {
+                            dsNew = Common.XMLReadFileToDataSet(strFileName);
+                            int intSavedTables = 0;
+                            for (int j = 0; j < dsNew.Tables.Count; j++)
                             {
-                                intSavedTables++;
+                                System.Windows.Forms.Application.DoEvents();
+                                // Counts the tables whose Save reported more than zero rows. For a
+                                // file whose three tables save 5, 0 and 2 rows, the count is 2 of 3
+                                // and the file is kept.
+                                if (clsUpdateTables.Save(strConnect, dsNew.Tables[j].TableName, dsNew.Tables[j], false) > 0)
+                                {
+                                    intSavedTables++;
+                                }
                             }
-                        }
-                        // A file is deleted only when every one of its tables saved more than zero
-                        // rows; otherwise it stays so that the import can be run again.
-                        if (intSavedTables > 0 && intSavedTables == dsNew.Tables.Count)
-                        {
-                            //执行完成后删除文件
-                            if (System.IO.File.Exists(strFileName))
+                            // A file is deleted only when every one of its tables saved more than zero
+                            // rows; otherwise it stays so that the import can be run again.
+                            if (intSavedTables > 0 && intSavedTables == dsNew.Tables.Count)
                             {
-                                System.IO.File.Delete(strFileName);
+                                //执行完成后删除文件
+                                if (System.IO.File.Exists(strFileName))
+                                {
+                                    System.IO.File.Delete(strFileName);
+                                }
+                                blnFinished = true;
                             }
                         }
-                    }
-                }
-
+                        catch (Exception ex2)
+                        {
+                            // Only this file is given up; the files after it are still imported.
+                            strFailed += Environment.NewLine + strFileName + ": " + ex2.Message;
+                        }
+
+                        if (blnFinished)
+                        {
+                            dsXML.Tables[0].Rows.RemoveAt(k);
+                        }
+                        else
+                        {
+                            k++;
+                        }
+                    }
+
+                    if (strFailed.Length > 0)
+                    {
+                        MessageBox.Show("Update XML " + strFailed, "SaveRecords", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
+            }
+            catch (Exception ex1)
+            {
+                // An exception while saving the tables of a single loaded file stops its remaining
+                // tables. Work finished before it is not undone here.
+                MessageBox.Show("Update XML " + ex1.Message, "SaveRecords", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            finally
+            {
                 clsUpdateTables.ProcessStatus -= new cXMLUpdate.ProcessStatusEventHandler(ProcessStatus);
                 clsUpdateTables.ProcessStart -= new cXMLUpdate.ProcessStartEventHandler(ProcessStart);
                 clsUpdateTables.ProcessEnd -= new cXMLUpdate.ProcessEndEventHandler(ProcessEnd);
             }
-            catch (Exception ex1)
-            {
-                // Any exception from reading, saving or deleting stops the remaining files and
-                // tables. Work finished before it is not undone here.
-                MessageBox.Show("Update XML " + ex1.Message, "SaveRecords", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
         }
         #endregion
     }
